Adding an image under a name that already exists wipes the stored image before the new bytes are safely written. If the write fails, a broken or empty file is left behind. The old image should survive any failed add, with no leftover partial file.

Execute calls file.Create() directly on the target path, and that truncates an existing image to zero length before a single new byte is written. Whatever goes wrong between that point and the end of the using block, such as a full disk, an I/O error or missing data, costs us the old picture. The TvImageAdded message is never sent in that case, so nothing announces that the stored file has changed. With a new name the same failure leaves a partial file that looks like a real image.

I want the target touched only when the complete content is on hand, so I write to a uniquely named temporary file in the base folder and then swap it in. File.Replace handles an existing target and File.Move a new one, since Replace needs a destination to be there. Copying the old image aside and restoring it on failure would be the other way, but the restore can fail too, and readers would still meet the truncated file meanwhile. Deleting the target and then moving leaves a gap with no image at all. The system temp folder is unsuitable because it may sit on another volume, where Replace does not work.

Take a stored a.png of 50,000 bytes and a request for a.png whose ImageData is null. Today Create empties the file, reading Length throws a NullReferenceException, and a.png stays at 0 bytes. With the new lines the same exception comes out, but only the temporary file was opened; the finally block deletes it and a.png keeps its 50,000 bytes. If a disk fills after 20,000 of 80,000 bytes, a.png is likewise untouched. A successful add still ends with the new bytes under the requested name.

The finally block also runs after success, where Delete does nothing because the temporary file has already been moved. A killed process can still leave a .tmp file behind, so anything that lists the folder should be checked for tolerating one. Replace can also fail when a reader holds the image open without delete sharing, even if it allows writing; the add then throws and the old image stays. Tests should pin down a failed add over an existing image, a failed add under a new name, a successful replacement and a successful first add, each checking that no .tmp file remains.

@@ -1,7 +1,8 @@
 /*
  * Registers the add-image command, which writes the supplied bytes into a tvimages folder under
  * the application data path and then announces the file through the messenger. The requested file
- * name is resolved against that folder and rejected if it lands outside it.
+ * name is resolved against that folder and rejected if it lands outside it. An existing image is
+ * replaced only once the new bytes are completely written.
  */
 using System;
 using System.IO;
@@ -47,12 +48,28 @@
             }
             var file = new FileInfo(fullPath);
 
-            // FileInfo.Create overwrites an existing file of the same name, so adding an image
-            // again replaces it.
-            using(var fileStream = file.Create())
+            // Adding an image again replaces it. The bytes go to a temporary file first, so a
+            // failed write leaves the existing image as it was.
+            var tempFile = new FileInfo(Path.Combine(basePath, Guid.NewGuid().ToString("N") + ".tmp"));
+            try
             {
-                fileStream.Write(args.ImageData, 0, args.ImageData.Length); 
-                fileStream.Flush();
+                using(var fileStream = tempFile.Create())
+                {
+                    fileStream.Write(args.ImageData, 0, args.ImageData.Length);
+                    fileStream.Flush();
+                }
+                if (file.Exists)
+                {
+                    File.Replace(tempFile.FullName, file.FullName, null);
+                }
+                else
+                {
+                    File.Move(tempFile.FullName, file.FullName);
+                }
+            }
+            finally
+            {
+                tempFile.Delete();
             }
 
             _messenger.Send(new TvImageAdded{FileName = args.FileName});
